The detector decides that a generation is installed only from apps that belong to that generation alone. Its test for "shared" is flawed. It only compares generations that sit next to each other in the key order of the catalogue. An app listed by the first and third generations, but not the second, is treated as belonging to each of them. If another generation installed that app, it can make an unrelated generation look installed. Shared apps should be found across all accepted generations, whatever their order. The result must not depend on how the catalogue happens to be enumerated.

The constructor builds `_allProducts`, keyed by generation id, from every catalogue entry whose id parses to a number between 1035 and 7999. It then fills `commonAppSet` with a loop that runs from the first key to the second-to-last. Each pass unions the intersection of one generation's app set with the next generation's app set, using `_allProducts.Keys.ElementAt(i)` and `ElementAt(i + 1)`. `IsGenerationInstalled` takes the generation's app set, removes `commonAppSet` with `Except`, and asks whether any remaining app has a registry entry. The existing comment explains why: an app installed by another generation must not make this one look installed.

That rule only works if `commonAppSet` really holds every app listed by more than one generation. The neighbour-only loop does not guarantee this. The comment above the loop already admits it: with keys A, B, C, an app in A and C but not in B is not common. The set is also only as good as the enumeration order of a `Dictionary`. That order is not something the code controls or should rely on. The same catalogue could give a different `commonAppSet` if the entries arrived in a different order.

A concrete case shows the fault. Suppose generation 1035 lists apps 213, 10 and 20, generation 1036 lists 213 and 30, and generation 1037 lists 10 and 40. The loop intersects 1035 with 1036, giving {213}, and 1036 with 1037, giving nothing. So `commonAppSet` is {213}. Now say only 213 and 10 are present in the registry, because generation 1037 put 10 there. `IsGenerationInstalled("1035")` computes {10, 20}, finds 10 installed and returns true. Generation 1035 is reported as installed on the strength of an app that generation 1037 also claims. That is exactly what the exclusion was meant to prevent.

The fix needs to know, for each app, which accepted generations list it. I plan to build that index while the constructor walks each generation's apps. The loop already visits every (generation, app) pair once and already handles the name cache per app id. Recording the generation id alongside costs almost nothing. The index will be a sorted list from app id to a `SortedSet<string>` of generation ids. An app is common when that set has more than one member. With the index, `commonAppSet` becomes a plain filter over it, and the neighbour loop with its repeated `ElementAt` calls goes away.

I store generation ids as a set instead of counting occurrences, because a generation's catalogue entry could list the same app twice. `ellemexApps` is already a `SortedSet`, so a duplicate inside one generation does not matter to that generation's own set. A counter, though, would see two and wrongly mark the app as shared. With a set of generation ids, listing app 10 twice under 1035 still leaves {1035}, and the app stays unshared.

I also considered keeping the pairwise idea and intersecting every pair of generations instead of only neighbours. That would give the correct set. But it is quadratic in the number of generations, and it still goes through `ElementAt` on the key collection, which walks the keys each time. Counting membership per app is linear in the catalogue size and states the rule directly: shared means listed by two or more accepted generations.

Since the shared set no longer changes after construction, there is no reason for `IsGenerationInstalled` to recompute `appSet.Except(commonAppSet)` on every call. I will precompute, per generation, the apps listed by that generation alone, and keep them in a dictionary alongside `_allProducts`. `IsGenerationInstalled` then looks up that set and checks whether any member is installed. The decision rule stays the same: exclude shared apps, then fall back to the default generation. Only the definition of "shared" becomes correct. `_allProducts` itself stays as it is, because `GetInstalledApplications` still reports every listed app of a generation, shared or not. That method's behaviour should not change.

The other outcomes of `IsGenerationInstalled` must stay as they are. An unknown generation id finds no entry in the new per-generation dictionary. The dictionary has exactly the keys of `_allProducts`, so the null check still yields false, as the lookup in `_allProducts` did before. The base folder check and the launcher check on app 213 stay in the same condition, in the same order. The `defaultGenId` branch stays too. So 1036 is still reported as installed when none of its own apps are found, provided the folder and launcher are there.

Rerunning the example under the new rule: app 213 is listed by 1035 and 1036, and app 10 by 1035 and 1037. So the common set is {10, 213}. Generation 1035's own apps are {20}, 1036's are {30}, and 1037's are {40}. With only 213 and 10 installed, `IsGenerationInstalled("1035")` now finds nothing of its own and returns false. 1037 likewise returns false, and 1036 returns true only through the default branch. If 40 is also installed, 1037 becomes true and 1035 stays false.

One consequence is worth stating. A generation whose every app is also listed elsewhere ends up with an empty own-app set. Unless it is the default generation, it can never be reported as installed. The old code had the same property for generations whose apps were all in `commonAppSet`. The stricter definition can now produce it in more cases, for example a generation that is a subset of two others. That follows from the documented intent and is not a new rule. With a single accepted generation nothing is shared, so its own set is its full set, as before.

The name cache behaviour is untouched. The first name seen for an app is still kept, and the version still starts as null. The new index is only recorded next to that code, not mixed into it. The launcher app is very likely listed by several generations and so lands in the common set. That is harmless, because the launcher is checked on its own before the per-generation test.

Several comments have to change. The one above the loop describes the neighbour-only behaviour, which will no longer be true. The file header says the constructor "collects apps shared between generations", and it should say those are apps listed by more than one accepted generation. The new fields also need their own summary comments, in the style of the existing `_appInfoCache` comment.

Callers only construct the detector with the catalogue and call `IsGenerationInstalled` with a product line id. The public signatures stay exactly as they are, and the only observable difference is the corrected result in cases like the one above.

A test should build three generations where one app is shared by the first and third but not the second. It should show that neither of those two is reported installed from that app alone, regardless of the order entries are added to the input dictionary. It should also check that an app repeated within one generation is not treated as shared. A single-generation catalogue should still be judged by all of its apps. The default generation should still come back installed with only the launcher present. An id outside 1035 to 7999 should still be ignored and reported as not installed.

@@ -1,8 +1,8 @@
 /*
  * Works out which Ellemex product generations are installed by looking for per-app registry keys
  * under the local machine hive. The constructor keeps only generations with an in-range numeric id
- * and records each one's app ids. It also seeds a name cache and collects apps shared between
- * generations, which are ignored when judging a generation. The public queries all rest on
+ * and records each one's app ids. It also seeds a name cache and collects apps listed by more
+ * than one accepted generation, which are ignored when judging a generation. The public queries all rest on
  * GetAppInstallPath. GetAppInfo adds file versions to the cache lazily.
  */
 using System;
@@ -41,6 +41,21 @@
         /// </summary>
         readonly SortedList<string, Tuple<string, string>> _appInfoCache = new SortedList<string, Tuple<string, string>>();
 
+        /// <summary>
+        /// App id to the ids of every accepted generation that lists it; an app repeated within
+        /// one generation still counts that generation once.
+        /// </summary>
+        readonly SortedList<string, SortedSet<string>> _appGenerations = new SortedList<string, SortedSet<string>>();
+
+        /// <summary>
+        /// Generation id to the apps listed by that generation alone; only these are checked when
+        /// judging whether the generation is installed.
+        /// </summary>
+        readonly IDictionary<string, ISet<string>> _ownAppSets = new Dictionary<string, ISet<string>>();
+
+        /// <summary>
+        /// Apps listed by two or more accepted generations.
+        /// </summary>
         SortedSet<string> commonAppSet;
 
         public EllemexInstallationDetector(IDictionary<string, IEnumerable<Tuple<string, string>>> allProducts)
@@ -68,18 +83,32 @@
                         existedAppInfo = new Tuple<string, string>(appInfo.Item2, null);
                         _appInfoCache.Add(appId, existedAppInfo);
                     }
+
+                    SortedSet<string> appGenerations;
+                    if (!_appGenerations.TryGetValue(appId, out appGenerations))
+                    {
+                        appGenerations = new SortedSet<string>();
+                        _appGenerations.Add(appId, appGenerations);
+                    }
+
+                    appGenerations.Add(genPair.Key);
                 }
 
                 _allProducts.Add(genPair.Key, ellemexApps);
             }
 
-            commonAppSet = new SortedSet<string>();
-            // Only neighbouring generations in key enumeration order are intersected, so with keys
-            // A, B, C an app in A and C but not in B is not common; with fewer than two
-            // generations the set stays empty.
-            for (var i = 0; i < _allProducts.Keys.Count() - 1; i++)
-            {
-                commonAppSet.UnionWith(_allProducts[_allProducts.Keys.ElementAt(i)].Intersect(_allProducts[_allProducts.Keys.ElementAt(i + 1)]));
+            // An app is common when two or more accepted generations list it, wherever those
+            // generations fall in key enumeration order; with fewer than two generations the set
+            // stays empty.
+            commonAppSet = new SortedSet<string>(
+                _appGenerations.Where(pair => pair.Value.Count > 1).Select(pair => pair.Key)
+            );
+
+            foreach (var genPair in _allProducts)
+            {
+                var ownApps = new SortedSet<string>(genPair.Value);
+                ownApps.ExceptWith(commonAppSet);
+                _ownAppSets.Add(genPair.Key, ownApps);
             }
 
 
@@ -93,13 +122,13 @@
         public bool IsGenerationInstalled(string genId)
         {
             var ret = false;
-            ISet<string> appSet;
-            _allProducts.TryGetValue(genId, out appSet);
-            if (appSet != null && Directory.Exists(ellemexBaseFolder) && IsAppInstalled(launcherAppId))
-            {
-                // Shared apps are excluded so that an app installed by another generation cannot
-                // make this one look installed.
-                if (appSet.Except(commonAppSet).Any(id => IsAppInstalled(id)))
+            ISet<string> ownApps;
+            _ownAppSets.TryGetValue(genId, out ownApps);
+            if (ownApps != null && Directory.Exists(ellemexBaseFolder) && IsAppInstalled(launcherAppId))
+            {
+                // Only apps no other accepted generation lists are checked, so that an app
+                // installed by another generation cannot make this one look installed.
+                if (ownApps.Any(id => IsAppInstalled(id)))
                 {
                     ret = true;
                 }
